When several XML security processors work together, each must be handed the crypto provider manager separately. If the manager on the main processor is replaced later, the others silently keep the old one, so related operations can end up on different providers.

Let a processor follow another processor's manager: it takes the current one at once and receives every later replacement, including through a chain. Assigning a manager directly ends the following, circular arrangements are refused with an exception, and destroying either side leaves no link behind. Processors that follow nobody must behave as they do today.

SetCryptoProviderManager does one thing: it stores the reference in FCryptoProviderManager. The comment above it admits the consequence, namely that objects which copied the previous manager keep their own copy. The public property setter simply forwards to this method, so a processor has no notion of another processor that should be using the same manager.

That matters because processors are used in combination. AddCounterSignature on the XAdES side takes a TElXMLProcessor as its Signer, and both the signature and the encryption processors derive from this class. A caller who wants two of them on the same provider has to assign the manager twice, and has to remember to do it again on every change. Forgetting the second assignment gives no error here, only two processors that disagree.

Take processors A and B with managers M1 and M2. Today the caller sets A.CryptoProviderManager to M1 and then copies it to B. When A is later given M2, the method writes A's field and returns, so A holds M2 while B still holds M1. With the new CryptoProviderSource property, the caller sets B.CryptoProviderSource to A. B receives M1 at that moment, and when A is given M2 the setter walks A's followers and B holds M2 as well. If a third processor C follows B, it gets M2 in the same pass, because each follower runs the same method on its own followers.

The obvious alternative is to pull: leave the follower's field alone and have the property getter ask the source. I decide against it because FCryptoProviderManager is protected, and the derived processors probably read the field directly rather than through the property. A getter that looks elsewhere would give them a stale or null field while outside callers saw the right manager. Pushing the reference into every follower's field keeps both routes in agreement. An event would also work, but every caller would then have to write the same handler and remember to unsubscribe it.

Pushing needs links in both directions: the follower knows its source, and the source keeps a list of followers. I make both fields private so that only this class can touch them and the two sides cannot drift apart. When a processor moves from one source to another, it leaves the old list before joining the new one, and it takes the new source's manager even when that is null. Setting the source to null only cuts the link; the processor keeps the manager it last received, which is less surprising than suddenly having none.

A direct assignment to CryptoProviderManager on a follower needs a clear meaning. If the link survived, the caller's explicit choice would hold only until the source next changed, and would then vanish without notice. So the property setter cuts the link first and stores the value afterwards. For a processor without a source, cutting the link returns immediately, and with no followers the loop does nothing, so existing callers of the property still get a plain store. The protected SetCryptoProviderManager does not cut the link itself, since the push relies on it; a derived class that calls it directly on a follower changes the manager but stays linked.

Circular links have to be refused, because the push would otherwise recurse without end. Before touching any state, SetCryptoProviderSource walks from the proposed source up through its sources and throws an ArgumentException if it meets the processor itself. With B already following A, setting A.CryptoProviderSource to B visits B, then A, and throws; A still has no source and B still follows A. Assigning a processor as its own source fails on the first step. Since every link passes this check, the walk always ends.

Lifetime is the other thing to get right. A source holds strong references to its followers, so a follower that is destroyed has to leave the list, or the source would keep it alive and keep writing to it. Destroy therefore drops its own source first. It then clears the source reference of each remaining follower and empties the list, so that nobody points at a destroyed processor. Those followers keep their current manager, because the source never owned it. A follower that is abandoned without Destroy stays referenced for as long as its source lives, which is the price of pushing.

The push adds no locking, so changing a manager on one thread while another links processors is not safe. The plain field store offers no coordination between threads either, and I see no reason to start here. The loop over followers is safe within one thread, because the method it calls is not virtual and never alters a follower list.

Tests should pin down the A, B and C chain receiving both the initial manager and a replacement, including null. They should check that a direct assignment on B survives a later change on A, that self and two-step cycles throw and leave the links as they were, and that moving B from A to another source stops updates from A. Two more should destroy the follower and the source in turn, then change the survivor's manager and confirm that the other side is left alone. A last one should assign a manager to an unlinked processor and read the same reference back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This class holds the key name, the key data and the crypto provider manager. <br/>
+	/// A processor can follow the crypto provider manager of another processor. <br/>
 	/// Specifications: <br/>
 	/// <c>http://www.w3.org/TR/xmldsig-core/#sec-KeyInfo</c> <br/>
 	/// <c>http://www.w3.org/TR/xmlenc-core/#sec-KeyInfo</c>
@@ -31,14 +33,46 @@
 		protected TElXMLKeyInfoData FKeyData;
 		
 		protected TElCustomCryptoProviderManager FCryptoProviderManager;
+		private TElXMLProcessor FCryptoProviderSource;
+		private List<TElXMLProcessor> FCryptoProviderFollowers;
 
 
 		/// <summary>
-		/// Stores the reference only. Objects that copied the previous manager keep their own copy.
+		/// Stores the reference and passes it on to the processors that follow this one.
+		/// Other objects that copied the previous manager keep their own copy.
 		/// </summary>
 		protected void SetCryptoProviderManager(TElCustomCryptoProviderManager Value)
 		{
 			FCryptoProviderManager = Value;
+			foreach (TElXMLProcessor Follower in FCryptoProviderFollowers)
+			{
+				Follower.SetCryptoProviderManager(Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves this processor to another source. With a null source the current manager is kept.
+		/// </summary>
+		private void SetCryptoProviderSource(TElXMLProcessor Value)
+		{
+			if (Value == FCryptoProviderSource)
+				return;
+
+			// A circular chain would make SetCryptoProviderManager recurse endlessly.
+			for (TElXMLProcessor Source = Value; Source != null; Source = Source.FCryptoProviderSource)
+			{
+				if (Source == this)
+					throw new System.ArgumentException("A processor cannot follow itself, directly or through other processors", "Value");
+			}
+
+			if (FCryptoProviderSource != null)
+				FCryptoProviderSource.FCryptoProviderFollowers.Remove(this);
+			FCryptoProviderSource = Value;
+			if (Value != null)
+			{
+				Value.FCryptoProviderFollowers.Add(this);
+				SetCryptoProviderManager(Value.FCryptoProviderManager);
+			}
 		}
 
 
@@ -50,6 +84,8 @@
 			FKeyName = SBXMLDefs.__Global.EmptyXMLString;
 			FKeyData = null;
 			FCryptoProviderManager = null;
+			FCryptoProviderSource = null;
+			FCryptoProviderFollowers = new List<TElXMLProcessor>();
 		}
 
 		/// <summary>
@@ -68,6 +104,13 @@
 			// The key data is not freed here, only the reference is dropped. It is treated as not
 			// owned by the processor.
 			FKeyData = null;
+			// Followers keep the manager they have, only the links are dropped.
+			SetCryptoProviderSource(null);
+			foreach (TElXMLProcessor Follower in FCryptoProviderFollowers)
+			{
+				Follower.FCryptoProviderSource = null;
+			}
+			FCryptoProviderFollowers.Clear();
 			base.Destroy();
 		}
 
@@ -83,6 +126,8 @@
 		{
 			set
 			{
+				// An explicit manager ends the following, so that the source cannot replace it later.
+				SetCryptoProviderSource(null);
 				SetCryptoProviderManager(value);
 			}
 			get
@@ -90,5 +135,24 @@
 				return FCryptoProviderManager;
 			}
 		}
+
+		/// <summary>
+		/// The processor whose crypto provider manager this processor follows, or null.
+		/// </summary>
+		/// <remarks>
+		/// The manager of the source is taken over at once and again each time it is replaced.
+		/// Assigning <see cref="CryptoProviderManager"/> directly resets this property to null.
+		/// </remarks>
+		public TElXMLProcessor CryptoProviderSource
+		{
+			set
+			{
+				SetCryptoProviderSource(value);
+			}
+			get
+			{
+				return FCryptoProviderSource;
+			}
+		}
 	}
 }
